The defeat scene always behaves the same way. It waits five seconds before the login or score panel appears, and it always tells that panel the result is a high score. Code that opens the scene cannot ask for a shorter wait after a quick match, or say that the result is not a high score.

Let whoever creates the scene choose both the wait in seconds and the high-score setting, with the same setting reaching the login and score panels. A negative or non-finite wait should be refused. Creating the scene without choices must behave as today.

The defeat scene decides two things on its own that really belong to whoever opens it. In Update the condition is _time > 5, so the wait before a panel is a literal buried in a comparison. Just below it, isHighScore is declared as false and at once set to true, so the value handed on is always true. The same pair of assignments sits again at the top of login_OnLoginClosed.

That declare-then-overwrite pattern reads like a decision that was meant to come from somewhere and never did. Both LoginManager and ScoreManager take the flag as a constructor argument, so the panels are already prepared to be told. What is missing is a way for the scene to receive the answer. Only the opener is in a position to know how the match went, because nothing in this code computes a score.

The natural place for these choices is construction. EndMatchScene opens this scene with new LoseScene() and passes the result straight to ChangeScene, so options given at construction fit that call without any second step. The parameterless constructor has to remain, both so that the call compiles and so that it gets exactly what it gets now. I make it chain to a new constructor with a default delay of 5 and a high-score value of true.

I considered settable properties instead. They would allow the delay to change while _time is already counting, and the flag to change between the login panel being built and the score panel following it. That second case is the worse one, since the two panels would then disagree about the same result. Readonly fields filled once in the constructor rule both out, and they cost no more code.

Optional parameters on the existing constructor would also be shorter, but they would replace the parameterless signature in the compiled type. Anything that creates scenes by reflection or has been built separately could then break. I do not know that such code exists, yet an explicit overload avoids the question and leaves the old signature where it is.

The default delay gets a public constant, DefaultPanelDelay. A caller that only wants to state the high-score setting still has to supply a delay, and without a named value it would copy the number 5 into its own code. With the constant, the usual wait is written in one place and both constructors and callers can refer to it.

The delay needs some checking, because bad values fail quietly here. With NaN the comparison _time > _panelDelay is false on every frame, and with positive infinity it is never true in practice, so the player would sit on the loading element with no panel at all. A negative number would behave like zero and hide a mistake in the caller. I refuse all three with ArgumentOutOfRangeException. The check runs before Instance is assigned, so a rejected construction does not leave the static reference pointing at a half-built scene.

Zero stays legal and is useful: it means no deliberate wait. Since the comparison is strictly greater than, a delay of zero opens the panel on the first update whose elapsed time is positive. An update with zero elapsed time merely postpones it by one call. I keep the strict comparison, because changing it to greater-or-equal would shift the default case for ticks that land exactly on the limit.

Take updates of half a second each. Under the present lines the tenth update brings _time to 5.0, which is not greater than 5, and the eleventh brings it to 5.5, so the panel is built then. With the parameterless constructor the new lines give the same eleventh update. With new LoseScene(2, false), the fourth update reaches 2.0 and does nothing, the fifth reaches 2.5 and builds the panel, and the flag passed along is false. The present lines offer no way to get that second outcome.

The flag has to travel along both routes. When there is no current user, Update builds a LoginManager and the score panel comes only after login_OnLoginClosed fires; when there is one, Update builds the ScoreManager directly. If I changed only one route, signed-in and signed-out players could see different treatment of the same result. The two routes build the score panel with identical steps, so I move those steps into a private ShowScorePanel that reads the field, and both call it. The order inside stays as it is, with Show before the OnScoreClose subscription and the Score property set last.

Some comments stop being true once the wait can vary. The opening description speaks of more than 5 seconds, the note beside the loading element calls it a 5-second wait, and the example in Update about 300 frames at 60 updates per second holds only for the default. I reword each so that 5 appears as the default and not as a fixed rule. The remark that isHighScore always ends as true goes away together with the local it describes.

One thing still has to be checked outside this code: how LoginManager and ScoreManager behave when they receive false. The parameter is there, so they probably handle it, but the scene has only ever passed true, which means that path may never have run from a defeat. Default construction does not touch it, so the existing call is not exposed to that risk. Whoever first passes false should look at both panels on screen.

A test should pin down the default first: a scene built without arguments has a null Score at exactly five accumulated seconds and opens its panel on the next positive update. Then a delay of 2 should open after 2 seconds and not before, zero should open on the first positive update, and further updates should not build a second panel because _initalized still latches. The constructor should throw for -1, NaN and both infinities, leaving Instance unchanged. Finally, false should reach the score panel both with a current user and after the login panel closes, which is the case a partial change would miss.

@@ -1,7 +1,8 @@
 /*
  * Shows the defeat screen and, after a wait, a login or score panel. The constructor sets the
- * background and share text and adds a loading element. Update adds up elapsed seconds and, once
- * more than 5 seconds have passed, builds one panel. With no current user it shows a LoginManager,
+ * background and share text and adds a loading element. Whoever creates the scene may choose the
+ * wait and the high-score setting; the defaults are 5 seconds and true. Update adds up elapsed
+ * seconds and, once the wait is exceeded, builds one panel. With no current user it shows a LoginManager,
  * and closing that opens a ScoreManager. Closing the score panel or pressing Back replaces this
  * scene with a new MainScene.
  */
@@ -23,6 +24,21 @@
         /// </summary>
         private Double _time = 0;
 
+        /// <summary>
+        /// Tempo de espera padrão, em segundos, antes de mostrar o painel de Login ou Score.
+        /// </summary>
+        public const Double DefaultPanelDelay = 5;
+
+        /// <summary>
+        /// Indica o tempo de espera, em segundos, antes de mostrar o painel de Login ou Score.
+        /// </summary>
+        private readonly Double _panelDelay;
+
+        /// <summary>
+        /// Indica se o resultado é tratado como high score. Vale para os dois painéis.
+        /// </summary>
+        private readonly Boolean _isHighScore;
+
 
         /// <summary>
         /// Points to the most recently constructed LoseScene, because each constructor overwrites
@@ -40,7 +56,29 @@
         /// Inicaliza a cena da tela de derrota
         /// </summary>
         public LoseScene()
+            : this(DefaultPanelDelay, true)
         {
+        }
+
+        /// <summary>
+        /// Inicializa a cena da tela de derrota, escolhendo como o painel aparece
+        /// </summary>
+        /// <param name="panelDelay">
+        /// Tempo de espera em segundos. Zero mostra o painel no primeiro update com tempo decorrido.
+        /// </param>
+        /// <param name="isHighScore">Indica se o resultado é tratado como high score.</param>
+        public LoseScene(Double panelDelay, Boolean isHighScore)
+        {
+            // With NaN or infinity the panel would never open. The check comes before Instance is
+            // overwritten, so a refused scene is never published.
+            if (Double.IsNaN(panelDelay) || Double.IsInfinity(panelDelay) || panelDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("panelDelay");
+            }
+
+            _panelDelay = panelDelay;
+            _isHighScore = isHighScore;
+
             IsAppBarEnabled = true;
             Background = "03-002-02-013";
             Instance = this;
@@ -48,7 +86,7 @@
             GameConstants.ShareText = String.Format ("I'm playing IXRONOR Button Soccer #pelrinix ");
 
             // The loading element is added and registered right away, so it is updated during the
-            // 5-second wait.
+            // wait before the panel.
             LoadingScore loading = new LoadingScore();
             Elements.Add(loading);
             RegisterForUpdate(loading);
@@ -61,21 +99,17 @@
             _time += elapsed.TotalSeconds;
 
 
-            // For example, at 60 updates per second _time first exceeds 5 after about 300 frames,
-            // and the latch then blocks every later frame.
-            if(_time > 5 && !_initalized)
+            // For example, with the default delay of 5 and 60 updates per second, _time first
+            // exceeds it after about 300 frames, and the latch then blocks every later frame.
+            if(_time > _panelDelay && !_initalized)
             {
                 _initalized = true;
-
-                Boolean isHighScore = false;
-                // isHighScore always ends as true, so every ScoreManager here is built with true.
-                isHighScore = true;
 
                 // With no signed-in user, the score panel is deferred until the login panel raises
                 // OnLoginClosed.
                 if (Device.Engine.ManagerHelper.VelvetraID.CurrentUser == null)
                 {
-                    LoginManager login = new LoginManager(isHighScore);
+                    LoginManager login = new LoginManager(_isHighScore);
                     login.OnLoginClosed += login_OnLoginClosed;
                     login.ShowModal();
                     Elements.Add(login);
@@ -83,12 +117,7 @@
                 }
                 else
                 {
-                    ScoreManager score = new ScoreManager(isHighScore);
-                    score.Show();
-                    score.OnScoreClose += score_OnScoreClosed;
-                    Elements.Add(score);
-                    RegisterForUpdate(score);
-                    Score = score;
+                    ShowScorePanel();
                 }
             }
         }
@@ -99,10 +128,16 @@
         /// </summary>
         void login_OnLoginClosed(object sender, LoginClosedEventArgs e)
         {
-            Boolean isHighScore = false;
-            isHighScore = true;
+            ShowScorePanel();
+        }
 
-            ScoreManager score = new ScoreManager(isHighScore);
+        /// <summary>
+        /// Builds and shows the score panel with the high-score setting chosen at construction, so
+        /// that players with and without a login get the same panel.
+        /// </summary>
+        private void ShowScorePanel()
+        {
+            ScoreManager score = new ScoreManager(_isHighScore);
             score.Show();
             score.OnScoreClose += score_OnScoreClosed;
             Elements.Add(score);
